The connection factory says that a subclass can swap in its own connection types, but for the upstream and downstream connections this only holds if the subclass overrides every overload. The shorter overloads, which leave out the WebSocket flag or the connection id, build the connection themselves, so they skip an override of the full overload. The channel uses one of these shorter overloads, so such an override is never reached there. Each shorter overload should pass through the full overload, so that one override covers every way of making that connection type.

The class exists so that a subclass can change which connection objects the channel gets. Every method is virtual, and the class comment says each one only forwards to a constructor. That holds for the single MCU overload and the two peer overloads, which differ by argument type rather than by defaults. The SFU upstream and downstream families are different. Each has a full overload that takes useWebSocketsForMedia and connectionId, plus shorter overloads that fill in defaults. Today every overload in these families, short or full, calls the connection constructor directly.

That is the flaw. A subclass that wants a custom upstream connection would naturally override the most complete overload, the one ending in useWebSocketsForMedia and connectionId, since it carries all the information. The channel builds upstream connections through the twelve-argument overload, which passes useWebSocketsForMedia but no connectionId. That overload never calls the thirteen-argument one. It goes straight to new SfuUpstreamConnection, so the subclass override is skipped. A subclass author only finds this out by reading the base class. The fix is to either override all three upstream overloads or guess which one the channel uses. The downstream family has the same shape, with two twelve-argument overloads that bypass their thirteen-argument partners.

Take an example. The channel asks for an upstream connection with mediaId "m1" and useWebSocketsForMedia true, and the factory is a subclass that overrides only the full upstream overload to return its own type. Today the base twelve-argument method runs and builds a plain SfuUpstreamConnection with "m1", true and null, and the override is never called. After the fix, the twelve-argument method calls the virtual thirteen-argument overload with "m1", true and null. Virtual dispatch reaches the subclass override, and the channel gets the custom type. With the plain factory, which the client passes in today, both paths build the same object from the same arguments.

I want the shorter overloads to delegate to the full overload rather than to each other one step at a time. The eleven-argument upstream method could call the twelve-argument one, which would call the thirteen. But going straight to the full overload keeps each method to one hop. It also keeps the defaults, false for the flag and null for the connection id, written exactly where they are today. The values passed on are unchanged, so no caller sees a different connection.

For downstream, each of the two shapes delegates within its own shape. The ConnectionInfo overload without a connection id calls the ConnectionInfo overload with one, and the same goes for the remoteMediaId shape. Overload resolution stays unambiguous because the remote argument is typed as ConnectionInfo or string. I keep the (string)null cast. The comment above it now describes choosing a constructor, so it has to describe choosing the factory overload with a string connection id instead. In the upstream family the null lands on the only thirteen-parameter overload, so no cast is needed there. I keep the upstream comment about the defaults, but I reword it so it says the defaults are passed on to the full overload.

I also change the class summary, which would otherwise be false. Only the full overloads and the single-shape methods still forward directly to a constructor. The shorter SFU overloads now forward to the full overload of their family. The summary should say that overriding the full overload is enough to substitute a type for every path.

One edge case is worth noting. A subclass that overrides both a short and a full overload, and whose full override calls base on the short one, would now loop, because the base short method dispatches back to the full one. That pattern is odd, since base on the full overload is the natural call, and it is probably rare. A subclass that overrides only a short overload keeps working for direct calls to that overload. Subclasses that override every overload see no change, because their overrides already stand in for the base methods.

Nothing else in the class needs to change. The MCU and peer methods have no defaulted parameters, so there is nothing to route. The channel and client call the same names with the same arguments and get the same objects from the plain factory. No signature, name or default value changes.

A test should subclass the factory and override only the thirteen-argument upstream overload so it records its arguments. It should then call the twelve-argument overload, as the channel does, and the eleven-argument one. It should check that the override ran both times, with the given flag and null in the first case and false and null in the second. The same check should cover both downstream shapes. A second test with the plain factory should confirm that the returned connections carry the same media id, flag and null connection id as before.

@@ -1,8 +1,10 @@
 namespace VALMEBEX.BelneLio
 {
     /// <summary>
-    /// Every method is virtual and only forwards to a constructor, so a subclass can substitute its
-    /// own connection types.
+    /// Every method is virtual, so a subclass can substitute its own connection types. The full
+    /// SFU overloads (the ones taking useWebSocketsForMedia and connectionId) forward to a
+    /// constructor; the shorter SFU overloads forward to the full overload of their family, so
+    /// overriding the full overload is enough to cover every path.
     /// </summary>
     internal class ConnectionFactory
     {
@@ -31,13 +33,14 @@
         public virtual SfuUpstreamConnection CreateSfuUpstreamConnection(object sharedLock, string applicationId, string channelId, string userId, string deviceId, string clientId, Function1<Message, Future<Message>> send, AudioStream audioStream, VideoStream videoStream, DataStream dataStream, string mediaId)
         {
             // Overloads without the flag pass false for useWebSocketsForMedia, and overloads
-            // without connectionId pass null.
-            return new SfuUpstreamConnection(sharedLock, applicationId, channelId, userId, deviceId, clientId, send, audioStream, videoStream, dataStream, mediaId, false, null);
+            // without connectionId pass null, both on to the full overload so that an override
+            // of it also applies here.
+            return CreateSfuUpstreamConnection(sharedLock, applicationId, channelId, userId, deviceId, clientId, send, audioStream, videoStream, dataStream, mediaId, false, null);
         }
 
         public virtual SfuUpstreamConnection CreateSfuUpstreamConnection(object sharedLock, string applicationId, string channelId, string userId, string deviceId, string clientId, Function1<Message, Future<Message>> send, AudioStream audioStream, VideoStream videoStream, DataStream dataStream, string mediaId, bool useWebSocketsForMedia)
         {
-            return new SfuUpstreamConnection(sharedLock, applicationId, channelId, userId, deviceId, clientId, send, audioStream, videoStream, dataStream, mediaId, useWebSocketsForMedia, null);
+            return CreateSfuUpstreamConnection(sharedLock, applicationId, channelId, userId, deviceId, clientId, send, audioStream, videoStream, dataStream, mediaId, useWebSocketsForMedia, null);
         }
 
         public virtual SfuUpstreamConnection CreateSfuUpstreamConnection(object sharedLock, string applicationId, string channelId, string userId, string deviceId, string clientId, Function1<Message, Future<Message>> send, AudioStream audioStream, VideoStream videoStream, DataStream dataStream, string mediaId, bool useWebSocketsForMedia, string connectionId)
@@ -51,9 +54,10 @@
         /// </summary>
         public virtual SfuDownstreamConnection CreateSfuDownstreamConnection(object sharedLock, string applicationId, string channelId, string userId, string deviceId, string clientId, Function1<Message, Future<Message>> send, ConnectionInfo remoteConnectionInfo, AudioStream audioStream, VideoStream videoStream, DataStream dataStream, bool useWebSocketsForMedia)
         {
-            // The cast types the null as string, so overload resolution picks the constructor
-            // whose last parameter is a string connection id.
-            return new SfuDownstreamConnection(sharedLock, applicationId, channelId, userId, deviceId, clientId, send, remoteConnectionInfo, audioStream, videoStream, dataStream, useWebSocketsForMedia, (string)null);
+            // The cast types the null as string, so overload resolution picks the full factory
+            // overload whose last parameter is a string connection id; an override of that
+            // overload therefore also applies here.
+            return CreateSfuDownstreamConnection(sharedLock, applicationId, channelId, userId, deviceId, clientId, send, remoteConnectionInfo, audioStream, videoStream, dataStream, useWebSocketsForMedia, (string)null);
         }
 
         public virtual SfuDownstreamConnection CreateSfuDownstreamConnection(object sharedLock, string applicationId, string channelId, string userId, string deviceId, string clientId, Function1<Message, Future<Message>> send, ConnectionInfo remoteConnectionInfo, AudioStream audioStream, VideoStream videoStream, DataStream dataStream, bool useWebSocketsForMedia, string connectionId)
@@ -63,7 +67,7 @@
 
         public virtual SfuDownstreamConnection CreateSfuDownstreamConnection(object sharedLock, string applicationId, string channelId, string userId, string deviceId, string clientId, Function1<Message, Future<Message>> send, string remoteMediaId, AudioStream audioStream, VideoStream videoStream, DataStream dataStream, bool useWebSocketsForMedia)
         {
-            return new SfuDownstreamConnection(sharedLock, applicationId, channelId, userId, deviceId, clientId, send, remoteMediaId, audioStream, videoStream, dataStream, useWebSocketsForMedia, (string)null);
+            return CreateSfuDownstreamConnection(sharedLock, applicationId, channelId, userId, deviceId, clientId, send, remoteMediaId, audioStream, videoStream, dataStream, useWebSocketsForMedia, (string)null);
         }
 
         public virtual SfuDownstreamConnection CreateSfuDownstreamConnection(object sharedLock, string applicationId, string channelId, string userId, string deviceId, string clientId, Function1<Message, Future<Message>> send, string remoteMediaId, AudioStream audioStream, VideoStream videoStream, DataStream dataStream, bool useWebSocketsForMedia, string connectionId)
